Play list trouble leaves no trace today. If the saved list cannot be read, the property simply yields null and the cause is lost. Saving while not logged in just returns false, and a missing file quietly becomes an empty list. Empty list names and too-short intervals are also altered without a word.

Make each of these outcomes visible in the application's standard .NET trace output, with the file path and list sizes where they apply. Repeated reads that keep failing the same way must not flood it. Results, exceptions and saved data must stay as they are.

The weakest point is the lazy read of the play list. When nothing is cached and the user is logged in, the getter loads RealPlayList.xml inside a try whose catch is empty. A damaged file, a locked file and a missing directory all end the same way: the caller gets null and the exception is gone. Whoever looks into an empty loop-play screen has nothing to start from, although the exception knew exactly what went wrong.

Saving has a quieter version of the same problem. When the user is not logged in, SavePlayList skips the write and returns false. The loop-play form calls it as a bare statement right after adding a list, so that false goes nowhere and the user's new list exists in memory only. If the serializer throws, the exception does reach the caller, but without any record of which file was being written or how much was in the list.

LoadPlayList has three silent outcomes. An existing file is loaded, a missing file is replaced by a new empty AllPlayList, and without a login the cached list is left alone. The method ends in return false whichever of these happens, and the toolbar ignores the result anyway. So an empty list after login may mean a first start or a wrong configuration directory, and nothing distinguishes them. That return value looks odd, but correcting it would be a behaviour change nobody asks for here, so I leave it.

Two smaller substitutions belong to the same story. ListName invents a name from the current time when the stored one is empty, and the Interval setter raises anything below 10 to 10. Both change what the user or the file supplied. They are reasonable rules, yet somebody wondering why a list is called by a date, or why a 5 turns into a 10, deserves a line that says so.

For the output channel I choose System.Diagnostics.Trace. The rest of the program has MsgBox.PrintMsg, which the player uses, but I would have to check what it does on screen and on which thread it may be called, and a property getter is a poor place to find out. Trace is part of the framework, needs no new reference, has information, warning and error levels, and lets the application's configuration decide where messages go. I write the type name in full, as the file does with System.IO.File, which also avoids a possible clash with a type in the imported Common namespaces.

The getter needs more care than the other places because it retries. As long as the load fails the cache stays null, so every later read tries again, and a screen that reads the property often would produce a full stack trace each time. I therefore remember the text of the last read outcome and write only when the new one differs. Reporting only the very first failure would be simpler, but it would hide a change of cause, for instance a locked file that is later found to be malformed.

Comparing the whole outcome also covers success and the case where the load returns null without throwing. A failure followed by a successful load and then another failure gives three messages, because each differs from its predecessor. The price is that a second successful load with the same path and the same sizes is not reported again, which I accept since it tells the reader nothing new.

Take a concrete damaged file and two reads in a row while logged in. Under the present lines both reads return null and nothing else happens. Under the new lines both still return null and the file is still tried twice, but the first read writes one warning with the path and the full exception, and the second stays silent provided the exception text is the same. The path has to be declared before the try so that the catch can use it; if obtaining the configuration directory is itself what throws, the path is simply empty in the message.

For saving, take one list with two entries and no login. Today the call returns false and that is all. Afterwards it still returns false, and a warning says that the play list is not saved because of the missing login and gives the size as 1 list(s), 2 item(s). With a login the call returns true as before and an information line carries the same size and the path. For an interval of 5 the stored value is 10 both before and after, with a warning naming the 5 as the only difference.

Where exceptions escape today they must go on escaping. In SavePlayList and LoadPlayList I catch only to record, then use a bare throw, so callers receive the same exception object with its stack kept. Swallowing there would turn a visible failure into a silent one, the opposite of the aim. The getter is the reverse case: it has always absorbed the exception and its callers probably rely on a null, so it keeps absorbing and merely speaks up.

The size summary must not disturb what it describes. I count lists and entries but deliberately do not print list names, because reading ListName on an unnamed list assigns one, and a diagnostic line should not be what fixes the name. The summary also tolerates a null play list, a null Items and a null element, since the cached value may well be null when something asks for a save, and a message must not fail before the serializer has its say.

Levels follow what the reader should do. A failed save, or a failed explicit load, is an error because an operation somebody requested did not happen. A failed lazy read, a save skipped for lack of a login and a raised interval are warnings. Normal loads and saves, a missing file, a load skipped without a login and an invented list name are information. A lazy read before login stays silent altogether, as that is the ordinary state at start-up and would only be noise.

One trade-off remains. The getter now calls into trace listeners, so a badly configured or throwing listener could surface where formerly nothing could. I do not wrap the tracing in another catch, because that would recreate the very silence being removed. I also correct the comment on the getter that says the exception is dropped, since that is no longer true.

A test can attach a listener that collects messages and pin down a handful of things: two failing reads give null twice and one warning, a changed cause gives a second warning, and a failing save gives an error while the caller still sees the original exception. It should also check that saving without a login returns false with one warning, that setting Interval to 5 reads back 10 with a message while 10 gives none, and that an unnamed list is still unnamed after its size is summarised.

@@ -6,6 +6,61 @@
 {
     public static class PlayListMng
     {
+        #region 诊断输出
+
+        // Text of the last outcome reported by the PlayList getter, see TraceReadOutcome.
+        private static string _lastReadOutcome;
+
+        internal static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("[PlayList] " + message);
+        }
+
+        internal static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("[PlayList] " + message);
+        }
+
+        private static void TraceError(string message)
+        {
+            System.Diagnostics.Trace.TraceError("[PlayList] " + message);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a lazy load. A failing load is repeated on every read, so an
+        /// outcome is written only when it differs from the previous one.
+        /// </summary>
+        private static void TraceReadOutcome(bool failed, string message)
+        {
+            if (message == _lastReadOutcome)
+                return;
+
+            _lastReadOutcome = message;
+            if (failed)
+                TraceWarning(message);
+            else
+                TraceInfo(message);
+        }
+
+        /// <summary>
+        /// Size of a play list for messages. ListName is not used here, because reading it gives
+        /// an unnamed list a name.
+        /// </summary>
+        private static string Describe(AllPlayList playList)
+        {
+            if (playList == null || playList.Items == null)
+                return "no list";
+
+            int itemCount = 0;
+            foreach (CPlayList list in playList.Items)
+            {
+                if (list != null && list.Items != null)
+                    itemCount += list.Items.Count;
+            }
+            return string.Format("{0} list(s), {1} item(s)", playList.Items.Count, itemCount);
+        }
+        #endregion
+
         #region 播放列表
 
         private static AllPlayList _playList;
@@ -16,23 +71,27 @@
         {
             get {
                 // Loaded lazily on first read and then cached. It stays null when not logged in,
-                // or when the load throws (the exception is dropped), so a later read tries again.
+                // or when the load throws (the exception is only traced), so a later read tries again.
                 if (_playList == null)
                 {
+                    string configPath = null;
                     try
                     {
                         if (ConstDefine.HadLogined)
                         {
                             // This file name must stay the same here, in SavePlayList and in
                             // LoadPlayList, so all three use one file.
-                            string configPath = Common.CommonHelper.UserConfigDir + @"\RealPlayList.xml";
+                            configPath = Common.CommonHelper.UserConfigDir + @"\RealPlayList.xml";
                             _playList = ObjectXMLSerializer<AllPlayList>.Load(configPath);
+                            TraceReadOutcome(false, "Read " + Describe(_playList) + " from " + configPath);
                         }
                         else
                             _playList = null;
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        TraceReadOutcome(true, "Reading " + configPath + " failed: " + ex);
+                    }
                 }
                 return _playList;
             }
@@ -52,9 +111,20 @@
             if (ConstDefine.HadLogined)
             {
                 string filePath = Common.CommonHelper.UserConfigDir + @"\RealPlayList.xml";
-                ObjectXMLSerializer<AllPlayList>.Save(_playList, filePath);
+                try
+                {
+                    ObjectXMLSerializer<AllPlayList>.Save(_playList, filePath);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, the caller still gets the exception.
+                    TraceError("Saving " + Describe(_playList) + " to " + filePath + " failed: " + ex);
+                    throw;
+                }
+                TraceInfo("Saved " + Describe(_playList) + " to " + filePath);
                 return true;
             }
+            TraceWarning("Play list not saved, not logged in: " + Describe(_playList));
             return false;
         }
 
@@ -69,13 +139,28 @@
                 // A missing file gives an empty list instead of null. When not logged in, the
                 // cached list is left unchanged.
                 if (System.IO.File.Exists(filePath))
-                    _playList = ObjectXMLSerializer<AllPlayList>.Load(filePath);
+                {
+                    try
+                    {
+                        _playList = ObjectXMLSerializer<AllPlayList>.Load(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here, the caller still gets the exception.
+                        TraceError("Loading " + filePath + " failed: " + ex);
+                        throw;
+                    }
+                    TraceInfo("Loaded " + Describe(_playList) + " from " + filePath);
+                }
                 else
                 {
                     //默认给个实例
                     _playList = new AllPlayList();
-                }
-            }
+                    TraceInfo("No file " + filePath + ", starting with an empty play list");
+                }
+            }
+            else
+                TraceInfo("Play list not loaded, not logged in; cached: " + Describe(_playList));
             return false;
         }
         #endregion
@@ -118,6 +203,7 @@
                     // An empty name is replaced by the current time text on first read and then
                     // kept, so a later save writes that name.
                     _listName = System.DateTime.Now.ToString();
+                    PlayListMng.TraceInfo("Empty list name replaced with \"" + _listName + "\"");
                 }
                 return _listName;
             }
@@ -159,6 +245,7 @@
             set {
                 if (value < 10)
                 {
+                    PlayListMng.TraceWarning("Interval of " + value + " s raised to 10 s");
                     value = 10;
                 }
                 _interval = value;
